Code that opens a popup on the touch overlay has no way to learn that the popup has gone. A popup may be closed singly or swept away with all the others, and both happen silently, so an opener that needs to refresh a screen or release something has to guess. Let whoever opens a plain, narrow or report popup optionally ask to be told once when that popup closes, whichever of these ways it goes. The overlay should already be settled when the notice arrives. Calls that do not ask must behave as they do today.

The overlay hands a TouchPopup back to its opener and then keeps all the bookkeeping to itself. HidePopup pops the top entry, drops it from nonClosablePopups and hides it. HideAllPopups hides every entry, clears the stack and the set, and empties the background. Neither one tells anybody. The opener still holds a reference to a popup that is no longer on the stack, with nothing to say when that happened.

This matters because the opener is often not the one who closes. With closeOnTapBackground true, the background gets tapOutOfPopup as its click handler, so the player decides the moment. The interface manager also calls HideAllPopups on the overlay directly, which can take away a popup whose opener had no part in that decision. An opener that wants to refresh a panel afterwards can only poll Visible or assume.

The smallest useful shape is an optional last argument, onClosed, on the three ways to open a popup. It is a System.Action defaulting to null, so calls that pass only the content, or the content and the tap flag, still compile and get the same popup. I considered an event on the overlay that fires for every close, but each listener would then have to work out whether the popup that closed was its own, and remember to unsubscribe. A handler tied to one popup has neither problem.

I could put the handler on TouchPopup itself, but the overlay already keeps per-popup facts beside the stack: nonClosablePopups is a HashSet keyed by popup. A Dictionary from TouchPopup to handler follows the same pattern, keeps the knowledge where closing is carried out, and needs nothing from the popup class. Only popups that ask get an entry, so a missing key simply means nobody is waiting.

Opening needs care because GetReportPopup has its own full copy of the work that follows construction: positioning, attaching, easing, hiding the previous top, pushing, the sound and the choice of background handler. Registering the handler there as well as in GetPopup would mean one more step to keep in sync in two places. I let both methods build their popup and pass it to one private method, PushPopup, which records the handler and then carries on with the work GetPopup does after construction. That body has to be compared step by step with the report copy, since the report path now depends on it.

GetReportPopup keeps what is really its own: the log line, showing the background, and the constructor that takes forward and delete. GetNarrowPopup only forwards to GetPopup, so it gains the same argument and passes it on. Leaving it out would make the new option depend on which method the opener happened to pick, which would be an odd trap.

On the closing side the main question is when to call. If HidePopup called the handler straight after the pop, the handler would run with the closed popup still visible and attached, and with the background not yet put right. A handler that opened a follow-up popup at that point would be working against the rest of the method. So HidePopup takes the handler out of the dictionary early, finishes its work, and calls it as the very last step.

That order also covers the empty case at the end of HidePopup. The check on popupStack.Count hides the background when nothing is left, and the handler comes after it. If the handler opens another popup, the background is shown again by the opening method and nothing later in HidePopup hides it. Had the call come before that check, the outcome would still depend on the count, but the handler would see a background that is visible over an empty stack.

HideAllPopups needs a little more. I cannot call handlers inside the foreach, because a handler that opens or closes a popup would change popupStack during enumeration and the loop would throw. I collect the handlers into a local list while hiding, clear the stack, the set and the dictionary, hide and empty the background, and only then run the list. A handler that opens a popup at that point adds it to a background that has already been emptied, so the new popup survives.

Once-only follows from removing the entry before calling. HidePopup removes the key as it pops, and HideAllPopups clears the dictionary before running anything. If a handler itself calls HideAllPopups, the inner call finds no leftover entries from the first sweep. If a handler calls HidePopup, it closes whatever is on top by then, and its own popup is already gone.

Take a popup A opened with a handler and a popup B opened above it without one. Today two calls to HidePopup remove B and then A, and nothing is called. With the change, the first call finds no entry for B, so onClosed stays null and nothing runs. The second pops A, leaves the count at 0, hides the background, and then calls A's handler exactly once. HidePopup on an empty stack leaves the local null and calls nothing.

Now take three popups opened in the order A, B, C, with handlers on A and C only, followed by HideAllPopups. Today all three are hidden, the stack is cleared and no one hears of it. With the change the same hiding and clearing takes place, and then C's handler runs followed by A's, because a Stack enumerates from the top down. That matches the order in which closing them one at a time would have told their openers, which is the order I would expect.

One consequence deserves attention. When the player taps out, the handler probably runs inside tapOutOfPopup before the touch interface is asked to step back. An opener that reacts by opening another popup should be checked on a device, since the step back might affect it. I leave that sequence alone, because changing it would alter taps for everyone. A handler that throws does so after the overlay has finished its own work, although in HideAllPopups it would stop the remaining handlers.

Tests should pin down that a handler runs once on a single close and once on a sweep, that it does not run when only a popup above it closes, and that a sweep calls handlers top first. They should also open a popup from within a handler, in both closing methods, and confirm that it stays on the stack with the background visible. For report popups, one case with a handler and one with closeOnTapBackground false should show that the shared path treats them as it treats plain ones.

@@ -46,6 +46,11 @@
 		/// background handler when one becomes the top again.
 		/// </summary>
 		private HashSet<TouchPopup> nonClosablePopups			= new HashSet<TouchPopup>();
+		/// <summary>
+		/// Handlers to run when a popup closes. Only popups opened with an onClosed handler have an
+		/// entry, and the entry is removed before the handler runs.
+		/// </summary>
+		private Dictionary<TouchPopup, System.Action> popupClosedHandlers	= new Dictionary<TouchPopup, System.Action>();
 		
 		/// <summary>
 		/// Created on the first ShowFocusArrow and set back to null by HideFocusArrow.
@@ -294,13 +299,32 @@
 		
 		#region Popups
 		
-		public TouchPopup GetPopup(CSDControl content, bool closeOnTapBackground = true)
+		/// <summary>
+		/// onClosed, if given, runs once when this popup closes, whether through HidePopup or
+		/// HideAllPopups. It runs after the overlay has settled, so it may open another popup.
+		/// </summary>
+		public TouchPopup GetPopup(CSDControl content, bool closeOnTapBackground = true, System.Action onClosed = null)
 		{
 			global::UniversalDebugLog.Log("Get popup");
 			popupBgd.Visible										= true;
 			
+			TouchPopup newPopup										= new TouchPopup(content);
+			
+			return PushPopup(newPopup, closeOnTapBackground, onClosed);
+		}
+		
+		/// <summary>
+		/// Places a newly built popup on the background and makes it the top of the stack. Shared
+		/// by every method that opens a popup.
+		/// </summary>
+		private TouchPopup PushPopup(TouchPopup newPopup, bool closeOnTapBackground, System.Action onClosed)
+		{
+			if (onClosed != null)
+			{
+				popupClosedHandlers[newPopup]						= onClosed;
+			}
+			
 			//position popup
-			TouchPopup newPopup										= new TouchPopup(content);
 			
 			// Starts centred horizontally and 3 button heights minus border below vertical centre.
 			// The ease then lifts it 3 button heights, e.g. screen height 768, popup 400, button
@@ -349,10 +373,10 @@
 		/// A popup sized to its content, which the caller has already fitted; otherwise the same as
 		/// GetPopup.
 		/// </summary>
-		public TouchPopup GetNarrowPopup(CSDControl content, bool closeOnTapBackground = true)
+		public TouchPopup GetNarrowPopup(CSDControl content, bool closeOnTapBackground = true, System.Action onClosed = null)
 		{
 			// Passes straight to GetPopup.
-			return GetPopup(content, closeOnTapBackground);
+			return GetPopup(content, closeOnTapBackground, onClosed);
 		}
 
 		/// <summary>
@@ -362,50 +386,15 @@
 		public TouchPopup GetReportPopup(TouchReportLayout content, 
 										 CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate forward, 
 										 CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate delete, 
-										 bool closeOnTapBackground = true)
+										 bool closeOnTapBackground = true,
+										 System.Action onClosed = null)
 		{
 			global::UniversalDebugLog.Log("Get popup");
 			popupBgd.Visible										= true;
 			
-			//position popup
 			TouchPopup newPopup										= new TouchPopup(content, forward, delete);
 			
-			newPopup.Position										= new Point(
-																			UnityEngine.Screen.width/2 - newPopup.Width/2, 
-																			UnityEngine.Screen.height/2 - newPopup.Height/2 + InterfaceMgr.minButtonSize.Height * 3 - InterfaceMgr.border);
-			popupBgd.addControl(newPopup);
-				
-			newPopup.SetEasingController(new EaseMoveBy(
-										  	EaseController.EaseEquation.BACK, 
-										  	EaseController.EaseDirection.OUT, 
-										  	EaseController.EaseLoop.NONE, 
-										  	0.35f, 
-											new Point(0, -InterfaceMgr.minButtonSize.Height * 3)));
-			
-			newPopup.setClickDelegate(blockInput);
-			
-			//pop the last one
-			if (popupStack.Count > 0)
-			{
-				popupStack.Peek().Visible							= false;
-			}
-
-			//push the new one
-			popupStack.Push(newPopup);
-			
-			GameEngine.Instance.AudioEngine.playInterfaceSound("ios_alert");
-			
-			if (closeOnTapBackground)
-			{
-				popupBgd.setClickDelegate(tapOutOfPopup);
-			}
-			else
-			{
-				popupBgd.setClickDelegate(blockInput);
-				nonClosablePopups.Add(newPopup);
-			}
-			
-			return newPopup;
+			return PushPopup(newPopup, closeOnTapBackground, onClosed);
 		}
 		
 		/// <summary>
@@ -419,14 +408,19 @@
 
 		/// <summary>
 		/// Removes the top popup and shows the one below. It chooses that popup's background
-		/// handler from nonClosablePopups and plays the same upward ease again.
+		/// handler from nonClosablePopups and plays the same upward ease again. The closed popup's
+		/// onClosed handler, if any, runs last.
 		/// </summary>
 		public void HidePopup()
 		{
+			System.Action onClosed									= null;
+			
 			if (popupStack.Count > 0)
 			{
 				TouchPopup closedPopup								= popupStack.Pop();
 				nonClosablePopups.Remove(closedPopup);
+				popupClosedHandlers.TryGetValue(closedPopup, out onClosed);
+				popupClosedHandlers.Remove(closedPopup);
 				closedPopup.Visible 								= false;
 				popupBgd.removeControl(closedPopup);
 				
@@ -456,23 +450,44 @@
 			{
 				popupBgd.Visible									= false;				
 			}
-		}
-
-		/// <summary>
-		/// Closes every popup at once with no animation and forgets which were non-closable.
+			
+			if (onClosed != null)
+			{
+				onClosed();
+			}
+		}
+
+		/// <summary>
+		/// Closes every popup at once with no animation and forgets which were non-closable. Then
+		/// runs their onClosed handlers, starting with the top popup's.
 		/// </summary>
 		public void HideAllPopups()
 		{
+			// Collected first and run at the end, because a handler may open or close popups and
+			// the stack must not change while it is being walked.
+			List<System.Action> closedHandlers						= new List<System.Action>();
+			
 			foreach (TouchPopup popup in popupStack)
 			{
+				System.Action onClosed;
+				if (popupClosedHandlers.TryGetValue(popup, out onClosed))
+				{
+					closedHandlers.Add(onClosed);
+				}
 				popup.Visible										= false;
 			}
 			
 			popupStack.Clear();
 			nonClosablePopups.Clear();
+			popupClosedHandlers.Clear();
 			
 			popupBgd.Visible										= false;		
 			popupBgd.clearControls();
+			
+			foreach (System.Action closedHandler in closedHandlers)
+			{
+				closedHandler();
+			}
 		}
 		
 		public bool IsOverPopup(System.Drawing.Point mousePos)
